A received user relations message gives its consumers one flat array in message order. Each entry carries its group name and its order as plain text, so anyone who wants to present relations group by group has to collect the groups, pick out the members and turn the order text into something sortable. That is easy to get wrong, since "10" sorts before "2" as text. The received data should be able to tell which groups it contains, and give the relations of one group in their numeric order. The existing array must keep its contents and sequence.

The parser already carries everything needed for a grouped view, but only as raw material. It allocates an array with one slot per payload relation and fills it in source order. Each entry holds a UUID, a GroupName and a RelationOrder, all strings, and the comment on RelationOrder says outright that it exists for sorting. Yet neither struct offers any way to sort by it or to ask about a group, so the field's stated purpose is left to whoever reads it.

The need comes from the shape of the data. A group is not an object here; it exists only as a name repeated across entries, and its members may be scattered through the array. The order is text, and the obvious comparison on text is the wrong one for numbers. I want the types that own these fields to own the rule for reading them, so that two consumers cannot disagree on how a group is ordered.

The first alternative is to sort the array while it is being filled. I reject that because the main form walks UserRelations.UserRelation directly, and a different sequence would change what it gets today. A switch on the receiver that turns sorting on does not help either: the receiving object creates this class and calls SetData at once before raising the event, so a subscriber never has a moment to set it. Questions asked of the finished result fit that flow better.

The second alternative is to store the group names, or a numeric order, in extra struct fields. These are public structs, and a new field can break code elsewhere that assigns every field of a local one by one before using it. Stored copies could also drift from the array, which is a public field anyone may replace. Methods that compute from the array when called avoid both problems, so I add GetOrderNumber to ucUserRelation, and GetGroupNames and GetGroupRelations to ucUserRelations.

Take three entries: u1 in Friends with order "10", u2 in Work with "1", u3 in Friends with "2". At present a consumer receives u1, u2, u3 and nothing more, and comparing the order strings of the Friends entries would put u1 ahead of u3. With the new methods the array still reads u1, u2, u3, GetGroupNames gives Friends then Work, and GetGroupRelations("Friends") gives u3 then u1, because 2 is less than 10.

Order text that is not a whole number needs a definite place. I have GetOrderNumber return int.MaxValue for it, which sends such relations to the end of their group instead of throwing or mixing them in with zero. Relations with equal order should keep message order, and List.Sort does not promise that, so each match goes into the result by walking back only past strictly greater numbers. For one group with orders "5", "" and "5" on u4, u5 and u6, the result is u4, u6, u5. The numbers are parsed again during that walk, which I accept, as relation lists are probably short.

SetData leaves the array alone when there is no payload, so on a fresh instance UserRelation is null. Both group methods then return an empty array, as does asking for a group name that does not occur. The array itself stays null in that case, which matters because the form tests it for null. Group names are matched exactly, including case, since nothing here suggests that two spellings mean one group; an entry whose name is null simply counts as a group of its own.

Beyond the methods, little has to move. Parsing with the invariant culture brings in System.Globalization, so the user's regional settings have no say in how an order is read. The header comment should mention the grouped reading, and a short remark at the filling loop should say that entries stay in message order on purpose, otherwise someone may later sort them there and alter what the form gets. The list sent back is built fresh on each call, so rearranging it does not disturb the received array.

A test can work on the structs alone, with no message needed. It should pin down the first-appearance sequence of group names, numeric rather than textual ordering, the tie rule, unreadable orders going last, and empty results for a null array and an unknown group. It should also check that UserRelation has the same sequence after GetGroupRelations has been called. Which values the server really sends as the order still has to be checked; if they turn out not to be numbers, each group simply comes back in message order.

@@ -2,9 +2,12 @@
  * Parses a user relations message into an array holding only each relation's UUID, group name and
  * order. SetData rejects an empty Verb, copies the reply code and error when a reply exists, and
  * then fills one array entry per payload relation in source order, whatever the code.
+ * The filled relations can also be read by group: the distinct group names, and the relations of
+ * one group sorted by their numeric order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace dorroTra
 {
 	public class ReceiveUserRelations : IEvent
@@ -41,6 +44,7 @@
 					// instance; without a payload, it keeps whatever array it held before.
 					UserRelations.UserRelation = new ucUserRelation[arrUserRelations.Count];
 
+					// Entries stay in message order; GetGroupRelations sorts a copy of its own.
 					for (int i = 0; i < arrUserRelations.Count; i++)
 					{
 						UserRelations.UserRelation[i].UUID = arrUserRelations[i].GetUUID();
@@ -75,11 +79,62 @@
 			public string UUID;				// Unique ID
 			public string GroupName;		// 관계그룹이름
 			public string RelationOrder;	// 관계 On/off 정렬을 시키기 위함.
+
+			// RelationOrder as a number. Text that is not a whole number sorts last.
+			public int GetOrderNumber()
+			{
+				int order;
+				if (int.TryParse(RelationOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+				{
+					return order;
+				}
+				return int.MaxValue;
+			}
 		}
 
 		public struct ucUserRelations
 		{// 사용자와 사용자간의 관계들
 			public ucUserRelation[] UserRelation;
+
+			// Distinct group names, in the order in which they first appear.
+			public string[] GetGroupNames()
+			{
+				List<string> names = new List<string>();
+				if (UserRelation != null)
+				{
+					foreach (ucUserRelation relation in UserRelation)
+					{
+						if (!names.Contains(relation.GroupName))
+						{
+							names.Add(relation.GroupName);
+						}
+					}
+				}
+				return names.ToArray();
+			}
+
+			// Relations of one group by ascending order number; equal numbers keep message order.
+			public ucUserRelation[] GetGroupRelations(string groupName)
+			{
+				List<ucUserRelation> found = new List<ucUserRelation>();
+				if (UserRelation != null)
+				{
+					foreach (ucUserRelation relation in UserRelation)
+					{
+						if (relation.GroupName == groupName)
+						{
+							int order = relation.GetOrderNumber();
+							int pos = found.Count;
+							while (pos > 0 && found[pos - 1].GetOrderNumber() > order)
+							{
+								pos--;
+							}
+							found.Insert(pos, relation);
+						}
+					}
+				}
+				return found.ToArray();
+			}
 		}
 	}
 }
